In the printer discovery grid, Tab jumps straight to the visible manual-add hyperlink, but Shift+Tab does exactly the same thing, so a keyboard user cannot go backwards out of the grid. After the jump there is also no direct way back to the place in the grid that was left. Shift+Tab in the grid should move focus to whatever comes before the grid, and Shift+Tab on a manual-add hyperlink should return to the grid element that Tab left, if it can still take focus. Plain Tab, the arrow keys and Space should behave as they do today.

The Tab branch in DiscoveryByNetDataGridId_PreviewKeyDown tests only e.Key == Key.Tab. WPF reports the same Key.Tab whether or not Shift is held, because Shift is a modifier and not part of e.Key. So the backward gesture falls into the forward branch. The branch then sets e.Handled in every case, which stops the grid and the default navigation from doing anything better with the key.

Take focus on a cell with AddPrinterManuallyOne visible, and press Shift+Tab. At present e.Key is Key.Tab, the first visibility test passes, and AddPrinterManuallyOneHyperlink gets focus: the user asked to go back and went forward. If neither AddPrinterManuallyOne nor AddPrinterManuallyTwo is visible, the same press does nothing, because the event is handled and focus stays put. With the new branch, both cases ask for the element before the grid.

The second half of the need is the return trip. The forward jump is a deliberate shortcut that goes directly to a named hyperlink and not to the next tab stop. Default backward navigation from that hyperlink knows nothing about the shortcut, so it probably lands on whichever tab stop happens to sit before the link, which need not be the cell the user was on. A shortcut that only works one way is awkward for somebody who pressed Tab once too often.

For leaving the grid backwards I reuse tRequestUp, which is already a request for FocusNavigationDirection.Previous. What matters is the element that the request starts from. Up calls MoveFocus on the focused element, which is right for stepping between elements. For Shift+Tab I call it on the sender, the grid itself, so the search starts from the grid's own position in the tab order and does not creep back one cell at a time. That mirrors forward Tab, which also leaves the grid in a single press.

I could instead leave the event unhandled when Shift is held and let the grid deal with it. The grid's own Shift+Tab walks back cell by cell, though, so a long list of printers would take many presses to escape. That is probably why forward Tab is intercepted here in the first place, so the handler should own both directions.

For the return trip I remember the focused element at the moment of the jump. The handler already has it in keyboardFocus, so both forward branches store that value in a field before they move focus. Remembering the grid instead is tempting but worse: with focus on the grid itself and not on something inside it, a following Down would call MoveFocus from the grid and probably skip past its rows. Returning to the exact element leaves the arrow keys and Space working from where the user stopped.

The hyperlinks need a handler for this, and I attach it in the constructor straight after InitializeComponent, when the named elements exist. One handler serves both links, since it does not care which one raised the event. Wiring it in markup would work too, but keeping it next to the field it depends on makes the behaviour readable in one place. PreviewKeyDown and Focus are available on framework elements and on content elements alike, so the handler does not depend on the links' exact type.

As a second example, focus is on a cell, AddPrinterManuallyTwo is the visible one, and the user presses Tab and then Shift+Tab. The Tab does what it does now and focuses AddPrinterManuallyTwoHyperlink, but the cell is now stored. On Shift+Tab the new handler takes the stored cell, clears the field, calls Focus on the cell, and marks the event handled when that returns true. Today this class does nothing with that second press on the link, so where it ends up is left to the default tab order.

The stored element can go stale. Discovery may refresh the list while the link has focus, and a cell that has left the visual tree, or that sits in a panel since hidden, cannot take keyboard focus. Focus returns false then, I leave the event unhandled, and the default backward navigation runs. The same path covers a link reached by mouse or from elsewhere, where nothing is stored, and a focused element that is not a UIElement, where the cast gives null. If the grid reuses its row containers, the cell may by then show another printer; that is tolerable, because only focus moves and nothing gets selected.

I clear the field as soon as it is read, whether or not the focus call succeeds. That keeps the page from holding a discarded cell after a failed return, and a later Shift+Tab on the link does not pull the user to an old position. Each fresh Tab from the grid overwrites the value, so the most recent departure is the one that counts.

Some things I leave alone on purpose. Forward Tab with neither link visible still keeps focus in place, and the comment now says so for forward Tab only, because Shift+Tab no longer behaves that way. The Shift test looks only for that modifier among whatever is held, so Tab without Shift keeps its present meaning. The arrow keys and Space are not involved. The comment on the traversal requests has to mention their new use, and so does the summary at the top.

A test needs a hosted window, since keyboard focus does not work on a detached page. It should pin down that Shift+Tab from a middle cell focuses the element before the grid whichever link is visible; that Tab still reaches the visible link; that Shift+Tab from that link gives back the same cell; and that, once the cell has been removed, the event stays unhandled. The backward landing spot depends on the page's tab order, so I still have to check in the running page that a sensible control precedes the grid.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF printer discovery page that manages default selection and keyboard
  * navigation. When a data grid loses its selection, the first row is selected again. In the grid,
- * Tab jumps to whichever manual-add hyperlink is visible, Up and Down move focus to the previous
- * or next element, and Space selects the current row. Return checks a radio button.
+ * Tab jumps to whichever manual-add hyperlink is visible and Shift+Tab leaves the grid backwards.
+ * Shift+Tab on a hyperlink returns to the grid element that Tab left. Up and Down move focus to
+ * the previous or next element, and Space selects the current row. Return checks a radio button.
  */
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation.Views.Pages
 {
@@ -17,11 +18,21 @@
     public partial class DiscoveryPrintersPage : UserControl
     {
         /// <summary>
+        /// The grid element that had keyboard focus when Tab jumped to a manual-add hyperlink.
+        /// </summary>
+        private UIElement focusBeforeManualLink;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiscoveryPrintersPage"/> class.
         /// </summary>
         public DiscoveryPrintersPage()
         {
             this.InitializeComponent();
+
+            // Tab jumps from the grid to one of these hyperlinks, so each of them has to offer the
+            // way back.
+            this.AddPrinterManuallyOneHyperlink.PreviewKeyDown += this.AddPrinterManuallyHyperlink_PreviewKeyDown;
+            this.AddPrinterManuallyTwoHyperlink.PreviewKeyDown += this.AddPrinterManuallyHyperlink_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,24 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Event handler for keyboard navigation in the printer grid.
+        /// </summary>
+        /// <param name="sender">The grid that received the key.</param>
+        /// <param name="e">The key event arguments.</param>
         private void DiscoveryByNetDataGridId_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Both traversal requests are built up front. Up and Down use them to move focus
-            // between elements, not between rows.
+            // between elements, not between rows. Shift+Tab uses the first one to leave the grid.
             TraversalRequest tRequestUp = new TraversalRequest(FocusNavigationDirection.Previous);
             TraversalRequest tRequestDown = new TraversalRequest(FocusNavigationDirection.Next);
             UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
 
-            // Tab is marked handled even when neither hyperlink is visible, so focus then stays
-            // where it is.
+            // Shift+Tab starts from the grid itself, not from the focused element, so one press
+            // leaves the grid instead of stepping back through its cells.
+            // Forward Tab is marked handled even when neither hyperlink is visible, so focus then
+            // stays where it is.
             if (e.Key == Key.Tab)
             {
-                if (this.AddPrinterManuallyOne.Visibility == Visibility.Visible)
+                if (IsShiftDown())
                 {
+                    (sender as UIElement)?.MoveFocus(tRequestUp);
+                }
+                else if (this.AddPrinterManuallyOne.Visibility == Visibility.Visible)
+                {
+                    this.focusBeforeManualLink = keyboardFocus;
                     this.AddPrinterManuallyOneHyperlink.Focus();
                 }
                 else if (this.AddPrinterManuallyTwo.Visibility == Visibility.Visible)
                 {
+                    this.focusBeforeManualLink = keyboardFocus;
                     this.AddPrinterManuallyTwoHyperlink.Focus();
                 }
 
@@ -96,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Event handler that takes Shift+Tab on a manual-add hyperlink back into the grid.
+        /// </summary>
+        /// <param name="sender">The hyperlink that received the key.</param>
+        /// <param name="e">The key event arguments.</param>
+        private void AddPrinterManuallyHyperlink_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || !IsShiftDown())
+            {
+                return;
+            }
+
+            // The remembered element is good for one return only.
+            UIElement previousFocus = this.focusBeforeManualLink;
+            this.focusBeforeManualLink = null;
+
+            // The element may have left the page since the jump. Focus then fails and the key is
+            // left to the default backward navigation.
+            if (previousFocus != null && previousFocus.Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void RadioButton_KeyDown(object sender, KeyEventArgs e)
         {
             if (!(sender is RadioButton radioButton))
@@ -110,5 +158,14 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether Shift is held, alone or together with other modifiers.
+        /// </summary>
+        /// <returns>True if Shift is held; otherwise false.</returns>
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
     }
 }
